The 5 Frame Physics section lets a server cap body count, PCG iterations and worker time, but not the convergence criterion that decides whether a frame solve succeeds at all. Server owners can loosen or tighten the limits around convergence, yet not convergence itself. Add a server-synchronized Frame Physics setting, "Convergence Tolerance", so the accuracy of a solve can be tuned alongside its iteration and time limits.

The Frame Physics entries cover three limits for the worker. Maximum Bodies is checked before a solve, Maximum Iterations caps the PCG loop, and Maximum Worker Milliseconds acts as a watchdog. The iteration description says that non-convergence never publishes partial stress, so whether a solve converges decides whether anything is published. The criterion for that is not configurable. An owner who sees solves run out of iterations can only raise the cap or the time budget. They cannot accept a slightly looser residual on very large frames, or demand a stricter one on small frames where precision matters more than time.

I want one new float entry in "5 Frame Physics", keyed "Convergence Tolerance". It is created through plugin.SyncedConfig with the final flag true, like the other Frame Physics entries, because it changes gameplay results and must match across the server. It gets its own private-set property beside FrameMaximumIterations, so callers hold one stable ConfigEntry like every other setting. I define it as a relative residual: a fraction of the load norm, not an absolute residual. That matches how some descriptions in other sections, such as the networking write epsilon, already think in normalized terms. It also means the same value behaves sensibly whether a frame carries a small shed or a large hall. An absolute tolerance would be too loose for light structures and unreachable for heavy ones. For a load norm of 500, the default 0.0001 means convergence once the residual norm drops below 0.05. At 0.001 the threshold is 0.5, so the solve accepts a coarser answer after fewer iterations.

The comment on FrameMaximumIterations currently says a solve that "hits the cap without converging" publishes nothing. That is still true, but convergence now has a named meaning, so I reword the comment to point at the tolerance. No other entry, default, key or section changes. Existing saved configurations simply lack the new key and receive the default on load.

The new entry only takes effect once the frame worker reads it. The worker probably uses a fixed tolerance today. That consumer still has to be switched over, and its current constant has to be checked so the default here matches it and existing servers see no behaviour change. The consumer should also guard against zero or negative values, since a tolerance at or below zero can never be met. Such a solve would always run to Maximum Iterations and publish nothing. I keep that guard out of this class because no other entry here validates its own value.

A test should pin down the section "5 Frame Physics", the key "Convergence Tolerance", the default 0.0001, and that the entry is synchronized. It should also check that the existing Frame Physics keys and defaults are untouched. Once the worker reads the setting, a solve test should show that raising the tolerance lets a frame converge in fewer iterations than Maximum Iterations allows.

@@ -66,13 +66,23 @@
             "Maximum bodies per frame solve. Exceeding the limit opens the session circuit breaker; select Fast or VanillaFlexible for larger structures.",
             true
         );
-        // Caps the worker's PCG iterations at a default of 2000; a solve that hits the cap without
-        // converging publishes no partial stress, so lowering the cap trades results for time.
+        // Caps the worker's PCG iterations at a default of 2000; a solve that hits the cap before
+        // reaching the convergence tolerance below publishes no partial stress, so lowering the
+        // cap trades results for time.
         FrameMaximumIterations = plugin.SyncedConfig(
             "5 Frame Physics",
             "Maximum Iterations",
             2000,
             "Worker PCG iteration limit; non-convergence never publishes partial stress.",
+            true
+        );
+        // A fraction of the load norm, not an absolute residual: at the default 0.0001, a solve
+        // whose load norm is 500 converges once its residual norm falls below 0.05.
+        FrameConvergenceTolerance = plugin.SyncedConfig(
+            "5 Frame Physics",
+            "Convergence Tolerance",
+            0.0001f,
+            "Worker PCG relative residual tolerance. A solve converges when the residual norm falls below this fraction of the load norm; smaller values are stricter and may need more iterations before Maximum Iterations is reached.",
             true
         );
         // A float in milliseconds, unlike the integer debounce below; it is checked only between
@@ -443,6 +453,7 @@
     internal ConfigEntry<float> FlexibleLossMultiplier { get; private set; }
     internal ConfigEntry<int> FrameMaximumBodies { get; private set; }
     internal ConfigEntry<int> FrameMaximumIterations { get; private set; }
+    internal ConfigEntry<float> FrameConvergenceTolerance { get; private set; }
     internal ConfigEntry<float> FrameMaximumMilliseconds { get; private set; }
     internal ConfigEntry<float> FrameStrengthMultiplier { get; private set; }
     internal ConfigEntry<float> FrameWeightMultiplier { get; private set; }
